A person's page carries a name, a main address and a list of other addresses, but nothing that says how to write them on an address line. The panel joins name and address by hand in two places, and a name with a comma in it then reads as two recipients. The page itself should give that text, ready for a To line, for the main address or for any other address given. Names with special characters should be quoted, a missing name should leave the bare address, and a missing address should give empty text. The JSON must stay as it is.

PersonPage holds Name and Address as two separate strings, and Addresses as a plain list of strings. Nothing on it puts them together, and the file's opening comment says outright that the classes hold no logic. That leaves the joining to whoever reads the page. The person panel does it twice with the same expression, once for the avatar and once for the To field of a draft: name, a space, the address in angle brackets, or the bare address when the name is empty.

The expression is short, but it is not right for every name. On an address line a comma separates recipients, and angle brackets, colons, semicolons and quotes have meanings of their own. A display name containing any of these has to stand inside double quotes, with backslashes and quotes escaped. With Name "Billing, North" and Address "a@b", joining by hand gives Billing, North <a@b>, which a reader of the line may take as two entries, the first with no address at all. The new member gives "Billing, North" <a@b>, with the double quotes as part of the text, and that is one entry.

I want this on PersonPage because both halves of the text already live there. I could put a helper next to the panel instead, but then any other reader of a person page would have to know about it, and the hand-written join is exactly what gets copied when the data class offers nothing. A property covers the main address. A method taking an address covers the entries in Addresses, because a person reachable at several addresses still has just the one Name. The property simply calls the method, so the two cannot drift apart.

The property must not become part of the JSON. System.Text.Json writes public getters by default, so a page that is ever serialized would gain an extra member. JsonIgnore prevents that, and its namespace is already imported since the other attributes here come from it. The method needs no attribute, because the serializer only looks at properties and fields. No existing member changes its name, type or default.

The empty cases need a decision. Name starts as an empty string, so a page without a name should give the address alone, as the panel does today; I treat a name of only spaces the same way, and trim spaces around a real one. Address starts empty as well, and there the hand-written join gives a name followed by empty angle brackets, which is no use to anyone. Returning empty text lets a caller see that there is nobody to write to. Neither string has a converter guarding it against a JSON null, so I use checks that accept null too.

For the characters that force quoting I take the special characters of the mail address syntax, including the full stop. That means a name such as "Dr. North" comes out in quotes, which looks slightly heavier but is the strictly correct form. A plain name like "North Desk" with "a@b" still gives North Desk <a@b>, the same text the panel builds now. Backslashes have to be escaped before quotes, otherwise the backslashes added for the quotes would themselves be doubled.

One assumption is worth checking: Name probably arrives already decoded, without surrounding quotes. If it came with them, they would be escaped and kept as part of the name. I would not strip them on a guess. The panel can move to the new member separately; until then its output stays what it is, including for names with commas. The opening comment does have to change now, since saying there is no logic would no longer be true.

Tests should pin down the plain name, the comma, a name holding both a quote and a backslash, a blank name, an empty address, and a second address passed to the method. One more should serialize a page and confirm that the worked-out text does not appear as a member.

@@ -1,7 +1,8 @@
 /*
  * Maps the JSON for a person's page, for the details pulled from signatures, and for the reply
  * that lists those signatures, using System.Text.Json attributes to name each property. The
- * classes hold no logic: deserialization fills them and callers read them. Strings start empty and
+ * classes are filled by deserialization and read by callers. Their only logic is the address-line
+ * text that PersonPage works out from what was read, which is no part of the JSON. Strings start empty and
  * lists start empty. Every list goes through LantarioNullAsEmpty. Only the FoundPerson and
  * FoundDetail members without initializers can be null after reading.
  */
@@ -35,12 +36,32 @@
         public string Name { get; set; } = "";
 
         /// <summary>
+        /// Recipient is Address as a To line takes it, with Name in front when there is one. It is
+        /// worked out from those two and is never read from or written to the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string Recipient => RecipientAt(Address);
+
+        /// <summary>
         /// LantarioNullAsEmpty keeps a JSON null from replacing the empty list, so callers can loop
         /// without a null check.
         /// </summary>
         [JsonPropertyName("addresses")]
         [JsonConverter(typeof(LantarioNullAsEmpty<List<string>>))]
         public List<string> Addresses { get; set; } = new List<string>();
+
+        /// <summary>
+        /// The same text as Recipient, but for another address of this person, such as one from
+        /// Addresses. Without a name it is the bare address; without an address it is empty.
+        /// </summary>
+        public string RecipientAt(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+                return "";
+            if (string.IsNullOrWhiteSpace(Name))
+                return address;
+            return QuoteName(Name.Trim()) + " <" + address + ">";
+        }
 
         /// <summary>
         /// Found has no initializer, unlike the other members here, so it stays null when the JSON
@@ -81,6 +102,20 @@
         /// </summary>
         [JsonPropertyName("mailbox")]
         public Mailbox Mailbox { get; set; } = new Mailbox();
+
+        // The characters that mean something on an address line, so a name with one needs quotes.
+        private static readonly char[] NameSpecials = "()<>[]:;@\\,.\"".ToCharArray();
+
+        /// <summary>
+        /// Puts a name in double quotes when it holds a special character, and leaves it alone
+        /// otherwise. Backslashes are escaped first, so those added for the quotes stay single.
+        /// </summary>
+        private static string QuoteName(string name)
+        {
+            if (name.IndexOfAny(NameSpecials) < 0)
+                return name;
+            return "\"" + name.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+        }
     }
 
     // The details pulled out of signatures, keyed by what they are.
